If every port in the API range is taken when the broker starts, initialization ends there: no TCP endpoint, no discovery data and no service registrations until a restart. An accept loop that hits an unexpected error later also stops for good. The broker should recover by itself. It should keep trying to open its listener, finish discovery and registration once that works, and publish the current port again after a reopen, keeping the same registration properties. A failed bind should be logged once per outage as a listener problem. When the API thread exits, the port should be released and discovery should fall silent.

Init treats opening the TCP listener as a step that either works or ends everything after it. The comment at the StartTcpListener call says so: if no port can be bound, the exception ends Init there. What follows is the discovery dictionary, the handler subscriptions and the registrations, so all of that is lost as well. Then _did_init becomes true and nothing in Init comes back to the missing part.

The cause of a failed bind is often temporary. A previous instance may still be shutting down, or another program may hold the ports for a minute. The module already has Post to bring work onto its own event loop, so a later attempt has a natural place to run. What is missing is something that triggers it, and a way to run the second half of Init separately from the first.

The accept loop has a related weakness. ev_accept starts a new accept on IO and socket errors, but its last catch swallows everything else and starts nothing. From then on the TCP side is silent although the process looks healthy. The restarts inside the two named catch blocks are also unprotected, so if BeginAccept itself throws there, the exception leaves the callback altogether.

There is a subtler fault in the same method. It calls BeginAccept on _listener but passes the local listener as state. While there is only ever one listener the two are the same object. Once a listener can be replaced, a late callback from the old one could start an accept on the new one labelled with the old one, and ev_accepted would then close a perfectly good connection. Reopening makes that reachable, so the accept has to be restarted on the same socket it is labelled with.

I split Init where the listener is opened. OpenEndpoint starts the listener and, if that works, calls PublishEndpoint, which holds the discovery and registration block. The existing catch stays at the end of that block, so a publishing error is still logged as a failed init, and Init gets its own catch with the same text for the steps before it. I considered simply calling Init again, but that would subscribe to HttpsPortChanged twice and register the native services twice.

When the listener cannot be opened, OpenEndpoint closes the half-made socket, logs the exception and starts a timer that posts another attempt every 10000 milliseconds. The timer itself marks an outage: it is created on the first failure and removed on success, so a port that stays busy for an hour gives one log entry rather than hundreds. A fixed interval seems enough for a local bind, which is cheap, and a growing delay would only postpone recovery.

Take a start with all ports busy that clears after 25 seconds. Under the present lines the exception reaches Init's catch, _discoverydata stays null and nothing is announced for the life of the process. With the new behaviour the first attempt and the ones at about 10 and 20 seconds fail, the one at about 30 seconds binds, and PublishEndpoint then sends the first announcement and makes both registrations. Websocket clients are served throughout, since _did_init is set either way.

PublishEndpoint now also runs after a reopen, so it must tolerate being repeated. The three discovery handlers are attached only when _discoverydata was still null, otherwise each reopen would double every reply. The dictionary is filled in a local variable and assigned when complete, because ev_discovery_message may already be answering queries while a second one is being built. With a fresh dictionary there is no https_port entry to remove, so that branch goes away.

Publishing again matters because the new listener may land on a different port. Suppose the first one had 9100 and the reopened one gets 9101. Today there is no reopen, so tcp_port would remain "9100" with nobody accepting. After the change the dictionary carries "9101", it is sent at once, and the registrations are issued again under the same broker key. The method is called AddOrUpdateService, so I expect the second call to replace the first, but that should be checked.

The registration properties need care. The radiance token is derived from a secret in a file, and the registry compares a presented token with the module's RadianceToken. If a reopen read the file again and it had been deleted meanwhile, a new secret would change the token under running clients. I therefore keep the properties from the first registration and skip the token block when they exist. On a delayed start the token is simply set later, whereas today it would never be set.

In ev_accept I separate the two questions that the present try block mixes. The first is whether this connection was accepted; if not, its socket is closed and only that connection is lost. The second is whether the next accept can start. The accepted socket is posted before the next accept, so that if the restart fails, the good connection is handled ahead of the replacement of its listener and is not dropped as stale.

A listener closed on purpose must not look like a failure. StopTcpListener clears the field and closes the socket; the pending callback then gets an ObjectDisposedException from BeginAccept, and that case ends quietly. Any other exception is posted to ev_listener_failed, which ignores a listener that is no longer current and otherwise reopens. A timer tick posted just before the timer was stopped finds the timer field null and does nothing. A listener whose accepts keep failing while BeginAccept still succeeds goes on looping as it does now for socket errors.

With a retry timer in play, thread exit needs attention too. ev_exit today only informs four services and leaves the listener alone. It now stops the timer, closes the listener and sets _discoverydata back to null, which the sending handlers already check for. One small race remains: a machine rename that arrives in the instant a new dictionary is being filled could miss that announcement. I accept it, since it needs a rename during a reopen and the next rename or republish corrects it.

Tests should occupy the whole range, run Init, and check that nothing is announced and the failure is logged once across several ticks; after one port is freed, they should see one announcement and both registrations. A second test should make the next accept fail and check that a new listener accepts, that tcp_port matches it, that a discovery query gets exactly one reply and that the properties are unchanged. A third should raise the thread's Exit and confirm that the port can be bound again and that no further attempt follows.

@@ -2,7 +2,9 @@
  * Hosts the broker's local API endpoint. The constructor builds the service registry and registers
  * the local services and service consumers. Init then binds a TCP listener on the first usable
  * port in the configured range, optionally announces discovery data and publishes service
- * registrations, and marks the module ready. Connections arrive through the TCP accept loop or as
+ * registrations, and marks the module ready. When no port can be bound, or the accept loop fails,
+ * the listener is opened again and its port republished.
+ * Connections arrive through the TCP accept loop or as
  * websocket transactions handed in from the HTTP server, and each becomes an ApiClient. Its
  * requests reach ev_request, which splits the request name, asks the registry for authorization
  * and dispatches to the matching local service. Several handlers defer their work through Post,
@@ -36,17 +38,33 @@
         private readonly State _state;
 
         /// <summary>
-        /// Null until Init runs with discovery enabled; each handler that sends it checks for null
-        /// first.
+        /// Null until PublishEndpoint runs with discovery enabled, and again after the API thread
+        /// has exited; each handler that sends it checks for null first.
         /// </summary>
         private Dictionary<string, string> _discoverydata = null;
 
         private Registry _registry;
         /// <summary>
-        /// Replaced whenever StartTcpListener runs. ev_accepted compares the accepting socket
-        /// against it to drop connections from an earlier listener.
+        /// Replaced whenever StartTcpListener runs, and null while no listener is open. ev_accepted
+        /// compares the accepting socket against it to drop connections from an earlier listener.
         /// </summary>
         private Socket _listener;
+
+        /// <summary>
+        /// Milliseconds between attempts while the listener cannot be opened.
+        /// </summary>
+        private const int ListenerRetryInterval = 10000;
+
+        /// <summary>
+        /// Runs from the first failed attempt to open the listener until one succeeds; otherwise
+        /// null.
+        /// </summary>
+        private System.Threading.Timer _listener_retry = null;
+
+        /// <summary>
+        /// Kept from the first registration, so a republished endpoint has the same properties.
+        /// </summary>
+        private JDictionary _registration_props = null;
 
         private TransportService_1 _svc_transport_1 = null;
         private TransportService_2 _svc_transport_2 = null;
@@ -93,7 +111,7 @@
 
 
         /// <summary>
-        /// Set only by Init when the radiance_dev bit is on; otherwise it stays null.
+        /// Set only by PublishEndpoint when the radiance_dev bit is on; otherwise it stays null.
         /// </summary>
         public string RadianceToken
         {
@@ -187,15 +205,16 @@
                null
             );
 
-            // On thread exit, ev_exit calls OnThreadExit on the three transport services and the
-            // profiles service.
+            // On thread exit, ev_exit closes the listener, silences discovery and calls
+            // OnThreadExit on the three transport services and the profiles service.
             _state.ZalsabexApiThread.Exit += ev_exit;
         }
 
         /// <summary>
         /// Steps run in order: HTTPS port subscription, optional native services, TCP listener,
         /// then discovery and registrations. An exception is logged and not rethrown, so the
-        /// remaining steps are skipped but the module is still marked initialized.
+        /// remaining steps are skipped but the module is still marked initialized. A listener that
+        /// cannot be opened is tried again later, and the steps after it run once it is open.
         /// </summary>
         public void Init()
         {
@@ -230,51 +249,105 @@
                 }
 
 
-                // Must run before the discovery block, which reads the bound port from
-                // _listener.LocalEndPoint. If no port can be bound, the exception ends Init here.
+                // If no port can be bound, this returns normally and tries again later.
+                OpenEndpoint();
+            }
+            catch (Exception e)
+            {
+                Log.WriteException("roonapi init failed", e);
+            }
+
+            _did_init = true;
+        }
+
+        /// <summary>
+        /// Opens the listener and publishes its port. On failure nothing is published, and a timer
+        /// repeats the attempt until one succeeds or the API thread exits.
+        /// </summary>
+        private void OpenEndpoint()
+        {
+            try
+            {
                 StartTcpListener();
-
-
-                // if discovery is supported, kick off our first SOOD cycle
+            }
+            catch (Exception e)
+            {
+                StopTcpListener();
+
+                // The timer keeps running across repeated failures, so an outage is logged once.
+                if (_listener_retry == null)
+                {
+                    Log.WriteException("zalsabex api listener failed to open, will retry", e);
+
+                    _listener_retry = new System.Threading.Timer(
+                        delegate { Post(delegate { ev_listener_retry(); }); },
+                        null,
+                        ListenerRetryInterval,
+                        ListenerRetryInterval
+                    );
+                }
+
+                return;
+            }
+
+            StopListenerRetry();
+            PublishEndpoint();
+        }
+
+        /// <summary>
+        /// Runs each time the listener has been opened, and reads the bound port from
+        /// _listener.LocalEndPoint. An exception is logged and not rethrown.
+        /// </summary>
+        private void PublishEndpoint()
+        {
+            try
+            {
+                // if discovery is supported, kick off a SOOD cycle
                 if (_state.Config.ZalsabexApiDiscoverySupported)
                 {
-                    _discoverydata = new Dictionary<string, string>();
-                    _discoverydata["name"] = _state.Settings.MachineName;
-                    _discoverydata["display_version"] = Debug.Version.DisplayValue;
-                    _discoverydata["unique_id"] = _state.Config.UniqueId.ToString();
-                    _discoverydata["service_id"] = _state.Config.ZalsabexApiDiscoveryServiceId.ToString();
+                    // Filled before it is assigned, because queries may be answered from the
+                    // previous dictionary while this runs.
+                    var dd = new Dictionary<string, string>();
+                    dd["name"] = _state.Settings.MachineName;
+                    dd["display_version"] = Debug.Version.DisplayValue;
+                    dd["unique_id"] = _state.Config.UniqueId.ToString();
+                    dd["service_id"] = _state.Config.ZalsabexApiDiscoveryServiceId.ToString();
                     // This is the port actually bound, which can be any port of the range.
-                    _discoverydata["tcp_port"] = ((IPEndPoint)_listener.LocalEndPoint).Port.ToString();
-                    _discoverydata["http_port"] = _state.Server.HttpPort.ToString();
+                    dd["tcp_port"] = ((IPEndPoint)_listener.LocalEndPoint).Port.ToString();
+                    dd["http_port"] = _state.Server.HttpPort.ToString();
                     if (_state.Server.HttpsPort.HasValue)
                     {
-                        _discoverydata["https_port"] = _state.Server.HttpsPort.ToString();
-                    }
-                    else
-                    {
-                        _discoverydata.Remove("https_port");
+                        dd["https_port"] = _state.Server.HttpsPort.ToString();
                     }
 
                     if (Base.Utils.IsDevEnvironment)
                     {
-                        _discoverydata["is_dev"] = "1";
+                        dd["is_dev"] = "1";
                     }
 
-                    // These handlers are attached only when discovery is enabled.
-                    _state.Settings.MachineNameChanged += ev_machinenamechanged;
-                    _state.NetworkReachability.ReachabilityChanged += ev_reachability_changed;
-
-                    Connection.Instance.MessageReceived += ev_discovery_message;
-                    // First announcement; later ones come from the name, reachability and HTTPS
-                    // port handlers.
+                    bool first = _discoverydata == null;
+                    _discoverydata = dd;
+
+                    // These handlers are attached only when discovery is enabled, and only once.
+                    if (first)
+                    {
+                        _state.Settings.MachineNameChanged += ev_machinenamechanged;
+                        _state.NetworkReachability.ReachabilityChanged += ev_reachability_changed;
+
+                        Connection.Instance.MessageReceived += ev_discovery_message;
+                    }
+
+                    // Announces the opened listener; other announcements come from the name,
+                    // reachability and HTTPS port handlers.
                     Connection.Instance.SendMessage(_discoverydata);
 
-                    // Stays empty unless the radiance token is generated below, and is shared by
-                    // both registrations.
-                    var props = new JDictionary();
+                    // Reused from the first registration. Before that it stays empty unless the
+                    // radiance token is generated below. Shared by both registrations.
+                    var props = _registration_props ?? new JDictionary();
 
                     // make the radiance token
-                    if (Bits.Get("zalsabex.broker.dsp.radiance_dev").GetBool(false))
+                    if (_registration_props == null
+                     && Bits.Get("zalsabex.broker.dsp.radiance_dev").GetBool(false))
                     {
                         string token_path = PathUtils.Combine(_state.Config.DatabaseLocation, "Radiance", "token");
                         Guid secret;
@@ -303,6 +376,8 @@
                         };
                     }
 
+                    _registration_props = props;
+
                     // The TCP and HTTP registrations share one key under the broker's unique id
                     // and differ only in service name and URL.
                     ServiceManager.Registration.AddOrUpdateService(
@@ -328,12 +403,49 @@
             {
                 Log.WriteException("roonapi init failed", e);
             }
-
-            _did_init = true;
+        }
+
+        /// <summary>
+        /// A tick posted just before the timer was stopped finds it null and does nothing.
+        /// </summary>
+        private void ev_listener_retry()
+        {
+            if (_listener_retry != null)
+            {
+                OpenEndpoint();
+            }
+        }
+
+        /// <summary>
+        /// Runs through Post from ev_accept when the next accept cannot start. A listener that has
+        /// since been replaced or closed is ignored.
+        /// </summary>
+        private void ev_listener_failed(Socket listener, Exception e)
+        {
+            if (listener != _listener)
+            {
+                return;
+            }
+
+            Log.WriteException("zalsabex api listener stopped accepting, reopening", e);
+            OpenEndpoint();
+        }
+
+        private void StopListenerRetry()
+        {
+            if (_listener_retry != null)
+            {
+                _listener_retry.Dispose();
+                _listener_retry = null;
+            }
         }
 
         private void ev_exit()
         {
+            StopListenerRetry();
+            StopTcpListener();
+            _discoverydata = null;
+
             _svc_transport_1.OnThreadExit();
             _svc_transport_2.OnThreadExit();
             _svc_transport_3.OnThreadExit();
@@ -377,10 +489,7 @@
             bool bound = false;
             Exception lastException = null;
 
-            if (_listener != null)
-            {
-                _listener.Dispose();
-            }
+            StopTcpListener();
 
             _listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
@@ -453,30 +562,60 @@
         }
 
         /// <summary>
-        /// The next accept starts before the new socket is posted to ev_accepted, so connections
-        /// keep being accepted while one is set up. IO and socket errors also start a new accept.
-        /// Any other exception is swallowed and no further accept is started.
+        /// The new socket is only posted to ev_accepted, so connections keep being accepted while
+        /// one is set up. A failed accept costs that one connection. If the next accept cannot
+        /// start, ev_listener_failed opens a new listener.
         /// </summary>
         private void ev_accept(IAsyncResult r)
         {
             Socket listener = (Socket)r.AsyncState;
-            Socket sock;
+            Socket sock = null;
 
             try
             {
                 sock = listener.EndAccept(r);
                 sock.NoDelay = true;
-                _listener.BeginAccept(ev_accept, listener);
-
+
+                // Posted before the next accept, so it is handled ahead of a listener failure.
                 Post(delegate { ev_accepted(listener, sock); });
             }
-            catch (System.IO.IOException) // end of stream
-            {
-                _listener.BeginAccept(ev_accept, listener);
-            }
-            catch (SocketException) // closed or disposed
-            {
-                _listener.BeginAccept(ev_accept, listener);
+            catch
+            {
+                CloseSocket(sock);
+            }
+
+            try
+            {
+                listener.BeginAccept(ev_accept, listener);
+            }
+            catch (System.ObjectDisposedException) // closed by StopTcpListener
+            {
+            }
+            catch (Exception e)
+            {
+                Post(delegate { ev_listener_failed(listener, e); });
+            }
+        }
+
+        /// <summary>
+        /// Closes the current listener, if any, and leaves _listener null.
+        /// </summary>
+        private void StopTcpListener()
+        {
+            Socket listener = _listener;
+
+            _listener = null;
+            CloseSocket(listener);
+        }
+
+        private static void CloseSocket(Socket sock)
+        {
+            try
+            {
+                if (sock != null)
+                {
+                    sock.Close();
+                }
             }
             catch
             {
@@ -493,13 +632,7 @@
             // trying to accept
             if (listener != _listener)
             {
-                try
-                {
-                    sock.Close();
-                }
-                catch
-                {
-                }
+                CloseSocket(sock);
 
                 return;
             }
